Every puzzle test runs against exactly one randomly generated deal. A generator or candidate bug that only shows on some layouts can slip through a run, and there is no way to make the suite work harder without editing the tests. Add an opt-in way to repeat each puzzle test over several fresh deals, controlled by an environment variable named PUZZLE_TEST_ROUNDS. When it is unset or not a sensible count, a single deal must still be used, so normal runs cost the same as today. The way the count is read should be covered by its own tests.

Each of the four puzzle tests starts with a call to Deal, which runs Harness.Start("Boot") and then PuzzleManager.GenPuzzle, and the rest of the test works on that one grid. The generator is random, so one run of the suite checks one puzzle per test. The properties under test are all statements that should hold for every deal: the puzzle is unique and minimal, candidates match the digit-fit helper, setting a cell strikes the digit from its peers, and the suggestion picks the first cell with the fewest candidates. A single random sample is a thin check of claims like these.

I want a knob that repeats each test on fresh deals, and it has to stay off by default. The uniqueness test calls Count once for the whole puzzle and once per given, and that is the slowest part of the suite. Repeating it on every normal run would slow ordinary builds for little gain. An environment variable suits this. A soak run or a CI job can set PUZZLE_TEST_ROUNDS, and a developer running the tests locally sees no change. System.Array.IndexOf is already written fully qualified in the suggestion test, so I call System.Environment.GetEnvironmentVariable the same way and need no new using.

I split the parsing from the reading. ParseRounds takes the raw string and returns the count. Rounds only feeds it the environment value. The parsing can then be pinned by a plain test without changing process-wide state, which would leak into tests running in parallel. ParseRounds uses int.TryParse and accepts the number only when it is above 1. Otherwise it returns 1. A missing variable (null), text such as "abc", "0", "-4" and "1" all give 1. "5" gives 5, and " 12 " gives 12, because the default integer style of int.TryParse allows leading and trailing white space. A bad value therefore falls back to the normal single run and never to zero rounds. Zero rounds would make every puzzle test pass vacuously, and that is the worst way to get this wrong.

I considered turning each Fact into a Theory with a round-number parameter fed by MemberData. A test runner would then list every round separately. The drawback is that the round index has no job inside the test bodies. It would be an unused theory parameter, or it would have to be threaded through Deal for no reason. I also considered re-indenting each body inside a for loop, but that rewrites every line of all four tests for a wrapper. So each Fact keeps its public name and attribute, and its body becomes a loop that calls a private static method holding the unchanged test code. The methods are CheckMinimalDeal, CheckSetAndClear, CheckFinalJudgement and CheckSuggest. Only the opening of each test changes. The assertions stay as they are, and no check is dropped or loosened.

The loop reads the count once, as `for (int iRound = 0, n = Rounds(); iRound < n; iRound++)`, so the environment is not queried on every pass. With the variable unset, n is 1 and each Fact runs its check exactly once, the same as today. With PUZZLE_TEST_ROUNDS=5, each Fact calls its check five times, and every call begins with its own Deal, so it boots and deals a new puzzle.

Repeating the suggestion test needs some thought. CheckSuggest subscribes a lambda to EVENT_GLOBAL_NOTICE_NUMBER on every pass, and that lambda captures the local notice of that pass. If Harness.Start does not clear subscriptions, which still has to be checked, earlier handlers stay registered across rounds. Each of them writes only to its own dead local, though. The current round's handler still sets the current notice, so Field reads the right values. The closing Assert.Null(notice) after the grid is full also still depends only on the current handler. The extra handlers are a small leak bounded by the round count, and that is acceptable for an opt-in soak.

The set-and-clear test picks the first empty cell and a wrong digit d % 9 + 1 from the solution. Both are derived afresh from each deal, so they need no per-round handling. The bOutsideKept assertion needs some cell outside the placed cell's row, column and box that still lists d as a candidate. On a real deal with many empty cells this holds, and more rounds exercise it on more layouts, which is part of the point.

The final-judgement test builds its latin, rows and tens grids from scratch on each pass. It also clones g after filling it, so repeated rounds do not interfere. Each round starts from its own GenPuzzle, so any state left by the previous round's SetPuzzle calls is replaced, assuming GenPuzzle fully resets the elimination algorithm. The first assertion of every round checks the fresh deal directly (JudgeOnlyResult false on the unfinished grid), so a leftover from a previous round would show up as a failure rather than hide.

A test fixes the parsing contract: Puzzle_RoundsOptionFallsBackToOneRound is a Theory with InlineData for null, "abc", "0", "-4", "1", "5" and " 12 ". The expected values are 1, 1, 1, 1, 1, 5 and 12. This pins the fallback so that nobody later drops the guard and then trips over a negative or zero value. It also documents that white space around the number is tolerated. The Theory runs without touching the environment, so it is safe under parallel execution.

The file header says each test boots and deals a fresh puzzle. That stays true, but it now happens once per round, so I reword that sentence. I also add a short paragraph naming PUZZLE_TEST_ROUNDS, stating that one round is the default, and saying why more rounds help. The variable name is the one thing a user must type, so it belongs in the comment.

Nothing outside the test class changes. Deal, Fits, Count, Expected and Shares keep their signatures. The four public test names keep their names and their [Fact] attributes, so filters and reports that refer to them still match.

@@ -1,9 +1,13 @@
 /*
  * Checks the puzzle logic in PuzzleManager and CandidatesEliminAlgo against separate helpers: a
  * digit-fit test, a counter that branches on the most constrained cell, and an expected candidate
- * string. Each test boots and deals a fresh puzzle. The tests then check that the deal is unique
- * and minimal, that setting and clearing a cell update candidates, how the final check judges good
- * and broken grids, and which cell a suggestion picks.
+ * string. Each test boots and deals a fresh puzzle, once per round. The tests then check that the
+ * deal is unique and minimal, that setting and clearing a cell update candidates, how the final
+ * check judges good and broken grids, and which cell a suggestion picks.
+ *
+ * One round is the default. Setting the environment variable PUZZLE_TEST_ROUNDS to a larger whole
+ * number repeats every puzzle test on that many fresh deals, since a single random deal can miss a
+ * case the generator only hits now and then.
  */
 using System.Linq;
 using Xunit;
@@ -54,8 +58,36 @@
 
 	static bool Shares(int r, int c, int r2, int c2) { return r == r2 || c == c2 || (r / 3 == r2 / 3 && c / 3 == c2 / 3); }
 
+	// Reads a round count. Anything missing, unparsable or below 1 gives a single round, so a bad
+	// value never turns the puzzle tests into empty loops.
+	static int ParseRounds(string str)
+	{
+		int n;
+		return int.TryParse(str, out n) && n > 1 ? n : 1;
+	}
+
+	static int Rounds() { return ParseRounds(System.Environment.GetEnvironmentVariable("PUZZLE_TEST_ROUNDS")); }
+
+	[Theory]
+	[InlineData(null, 1)]
+	[InlineData("abc", 1)]
+	[InlineData("0", 1)]
+	[InlineData("-4", 1)]
+	[InlineData("1", 1)]
+	[InlineData("5", 5)]
+	[InlineData(" 12 ", 12)]
+	public void Puzzle_RoundsOptionFallsBackToOneRound(string str, int iExpected)
+	{
+		Assert.Equal(iExpected, ParseRounds(str));
+	}
+
 	[Fact]
 	public void Puzzle_GenDealsMinimalPuzzleWithOneSolutionFromSaveArray()
+	{
+		for (int iRound = 0, n = Rounds(); iRound < n; iRound++) CheckMinimalDeal();
+	}
+
+	static void CheckMinimalDeal()
 	{
 		CandidatesEliminAlgo algo = Deal();
 		int[,] g = PuzzleManager.GetInstance().GetPuzzle();
@@ -82,6 +114,11 @@
 	[Fact]
 	public void Puzzle_SetJudgeAndClearCellUpdatesCandidates()
 	{
+		for (int iRound = 0, n = Rounds(); iRound < n; iRound++) CheckSetAndClear();
+	}
+
+	static void CheckSetAndClear()
+	{
 		CandidatesEliminAlgo algo = Deal();
 		PuzzleManager pm = PuzzleManager.GetInstance();
 		int[,] g = pm.GetPuzzle();
@@ -127,6 +164,11 @@
 	[Fact]
 	public void Puzzle_FinalJudgementRejectsUnfinishedAndWrongGrids()
 	{
+		for (int iRound = 0, n = Rounds(); iRound < n; iRound++) CheckFinalJudgement();
+	}
+
+	static void CheckFinalJudgement()
+	{
 		CandidatesEliminAlgo algo = Deal();
 		PuzzleManager pm = PuzzleManager.GetInstance();
 		int[,] g = pm.GetPuzzle();
@@ -155,6 +197,12 @@
 
 	[Fact]
 	public void Puzzle_SuggestNoticesFirstFewestCandidatesCellWithSolutionDigit()
+	{
+		for (int iRound = 0, n = Rounds(); iRound < n; iRound++) CheckSuggest();
+	}
+
+	// Each round subscribes its own handler, and each handler writes only to its own notice.
+	static void CheckSuggest()
 	{
 		CandidatesEliminAlgo algo = Deal();
 		PuzzleManager pm = PuzzleManager.GetInstance();
